The level and ball panels in the main menu are written out as ten near-identical copies each. The ball-selection checks, the ball lock fades and the four slide-in/slide-out routines repeat the same call with only a number changed. The level and ball layouts are supposed to match slot for slot, but that is kept in sync by hand. One typo in any copy silently breaks a single slot. Changing positions or the number of slots means editing dozens of lines. Please rework these panels so each slot is described once and the menu behaves exactly as it does now.

The menu treats levels and balls as two parallel panels of ten numbered slots. Level buttons are named "no1" to "no10" and ball buttons "Ball1" to "Ball10". Today every slot is spelled out separately. The ball selection in clickcontrol is ten if-blocks. Each tests one "BallN" rect, requires the saved LevelsUnlocked count to be at least N, loads the texture "BallN" onto the preview ball and stores N in ballnumber. checkballlocks is nine if/else pairs, one for each of Ball2 to Ball10. Each fades the ball to alpha 1.0 when the count is at least N and to 0.2 otherwise. Levelsup, Levelsdown, Ballup and Balldown each carry ten iTween.MoveTo lines for the slots.

The only thing that varies between those lines is the slot number and one or two numbers that follow a pattern. Levelsup sends no1 to no10 to x values 0.235, 0.2, 0.27, 0.17, 0.235, 0.3, 0.15, 0.21, 0.27, 0.325, all with time 0.9 and delay 1.45. Ballup sends Ball1 to Ball10 to exactly the same x values with the same time and delay. Its comment says ball k lands where level k was, but nothing enforces that. Two independent lists of literals just happen to agree. Levelsdown parks every level at x 1.5 with time 1 and delays of 0.45 for slots 1 to 3, 0.55 for 4 to 6 and 0.6 for 7 to 10. Balldown parks every ball at x -1.5 with time 1 and delays of 0.4, 0.5 and 0.6 in groups of three, then 0.7 for Ball10.

This is fragile. In the ball-selection block, the name in GameObject.Find, the threshold in the PlayerPrefs comparison, the texture name and the value written to ballnumber must all agree. A slip in any one of the forty values affects only one ball and would be easy to miss. The loops in Start and in the level-selection part of clickcontrol already treat the levels as a numbered range, with the literal 10 written into each loop bound. So the file is half loop-driven and half copy-driven for the same concept.

My plan is to describe the slots once, near the other static data. A const slotcount holds the number of slots. An array slotx holds the shared on-screen x positions, and two arrays, leveloutdelay and balloutdelay, hold the per-slot delays used when each panel leaves. Everything that walks the slots then loops from 1 to slotcount and reads these tables. The two existing level loops in Start and clickcontrol use slotcount instead of the literal 10, so there is one source for the count.

For the tweens I add two small private helpers. Slotsup takes a name prefix and moves slots prefix+1 to prefix+slotcount to slotx with time 0.9 and delay 1.45. Slotsdown takes a prefix, a parking x and a delay table, and moves every slot to that x with time 1 and the per-slot delay. Levelsup and Ballup both call Slotsup, with "no" and "Ball". That makes the promise that ball k lands where level k was true by construction. Levelsdown calls Slotsdown with "no", 1.5 and leveloutdelay. Balldown calls it with "Ball", -1.5 and balloutdelay. The non-slot elements, such as the backgrounds, home buttons, titles, Selectplay and the more-games buttons, keep their individual MoveTo lines in the same order around the slot call. The panels keep their distinct timings.

I considered one fully general helper that takes a target table or a parking x, a time and a delay table. It would cover all four routines with one function. It would also need either a nullable table or a flag to pick between a per-slot x and a single x. The call sites would read worse than the two-helper version. The up and down motions differ in kind, not only in parameters, so two helpers read more honestly. I also considered putting the x and delay values on the scene objects themselves. That would move layout data out of this class and into the scene, which is a larger and less reviewable change than this task asks for.

The ball selection becomes a loop over i from 1 to slotcount. It keeps the same condition: the rect of "Ball"+i contains the press and the unlock count is at least i. It keeps the same effects: load "Ball"+i onto Ball's material and set ballnumber to i. The original blocks are independent ifs with no else, evaluated in ascending order, so the last matching ball wins. The loop preserves that exactly, because it also checks every slot in ascending order without breaking out. checkballlocks becomes a loop from 2 to slotcount that picks alpha 1.0f or 0.2f from the same comparison. It then issues the same FadeTo with the same hash keys and values as today, spelled exactly as they are now. Ball1 is still skipped, as its comment says.

Here is an example with a saved count of 3. Under the current lines checkballlocks fades Ball2 and Ball3 to 1.0 and Ball4 through Ball10 to 0.2. With the loop, i runs from 2 to 10. The condition 3 >= i holds for 2 and 3, so those get 1.0, and i from 4 to 10 gets 0.2. The result is identical. If the player then presses on Ball5, the current Ball5 block fails its test because 3 >= 5 is false, and nothing happens. In the loop, iteration 5 fails the same test, so ballnumber and the preview texture stay as they were.

A second example is Levelsdown for slot 8. Today no8 moves to x 1.5 with time 1 and delay 0.6. With the new helper, leveloutdelay[7] is 0.6f, so no8 gets x 1.5, time 1 and delay 0.6. For Balldown, Ball10 currently gets delay 0.7, and balloutdelay[9] is 0.7f, so the last ball still trails slightly. Ball7 to Ball9 get 0.6 in both versions.

The tables use float literals where the original passes doubles such as 0.235 in the hash. iTween probably normalises numeric hash values to float before tweening, and this file already mixes 0.9 and 0.9f, and -1.5 and -1.5f, in the same calls. So the numbers that reach the tween are the same. The array values are copied directly from the current literals, and the tween order within each routine is preserved. Other code in the program reads only Menu.levelnumber and Menu.ballnumber and loads "Ball"+ballnumber as a texture. Those stay public static, are still set to the same values in the same situations, and nothing about their names changes. The Ball field that other code assigns is untouched.

For edge cases, the helpers call GameObject.Find on every slot name exactly as the current code does. A missing slot object still fails the same way it does today. I am not adding guards, because the task is restructuring, not hardening. The arrays must have exactly slotcount entries. If someone later raises slotcount without extending slotx and the delay tables, indexing would go out of range. The comment on the tables says they are per slot so that they stay the same length. The billing callbacks, the store buttons and checkLocks are deliberately left alone. They are not part of the slot panels.

A test should pin down a few things. For each unlock count from 1 to 10, every BallN should receive the alpha the old if/else chain gave it. A press inside BallN's rect should set ballnumber to N only when the count is at least N. Levelsup and Ballup should send slot k of each panel to the same x. Levelsdown and Balldown should keep their distinct parking sides and per-slot delays. Checking the final x of each slot after the tweens complete would catch any misordered value in the tables.

@@ -53,6 +53,16 @@
 	/// </summary>
 	static string[] skus = new string[] { "com.daldalor.ballbalance.noads", "com.daldalor.ballbalance.unlockalllevels"};
 	
+	/// <summary>
+	/// Levels and balls come in the same numbered slots, "no1" to "no10" and "Ball1" to "Ball10".
+	/// Slot k of either panel lands at slotx[k-1], so ball k sits where level k was. The two delay
+	/// tables stagger the slots as each panel leaves. Every table holds one entry per slot.
+	/// </summary>
+	const int slotcount = 10;
+	static float[] slotx = new float[] { 0.235f, 0.2f, 0.27f, 0.17f, 0.235f, 0.3f, 0.15f, 0.21f, 0.27f, 0.325f };
+	static float[] leveloutdelay = new float[] { 0.45f, 0.45f, 0.45f, 0.55f, 0.55f, 0.55f, 0.6f, 0.6f, 0.6f, 0.6f };
+	static float[] balloutdelay = new float[] { 0.4f, 0.4f, 0.4f, 0.5f, 0.5f, 0.5f, 0.6f, 0.6f, 0.6f, 0.7f };
+	
 	void Start () {
 		string key = "YOUR_GOOGLE_PLAY_LICENSE_KEY";
 		
@@ -84,7 +94,7 @@
 		// Level buttons are found by the names "no1" to "no10". A level shows the "Unlock" texture
 		// when its number is at most the saved count. For example, a count of 3 opens no1 to no3
 		// and gives no4 to no10 the "Lock" texture.
-		for (int i =1; i <= 10; i++) {
+		for (int i =1; i <= slotcount; i++) {
 			if(i <= PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)){
 				GameObject.Find("no"+i).guiTexture.texture =Resources.Load("Unlock") as Texture2D;
 				
@@ -275,7 +285,7 @@
 		}
 		
 		/* Level selection */
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < slotcount; i++) {
 			if(GameObject.Find("no"+(i+1)).guiTexture.GetScreenRect().Contains(pos) ){
 				print ("levelnumber"+ (i+1));
 				if (i+1 <= PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)){
@@ -289,64 +299,13 @@
 		
 		
 		/* Ball selection */
-		if(GameObject.Find("Ball1").guiTexture.GetScreenRect().Contains(pos) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >=1 ){
-			
-			Ball.transform.renderer.material.mainTexture =Resources.Load("Ball1") as Texture2D;
-			ballnumber =1;
-		}
-		
-		if(GameObject.Find("Ball2").guiTexture.GetScreenRect().Contains(pos) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >=2 ){
-			
-			Ball.transform.renderer.material.mainTexture =Resources.Load("Ball2") as Texture2D;
-			ballnumber =2;
-		}
-		
-		if(GameObject.Find("Ball3").guiTexture.GetScreenRect().Contains(pos) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >=3 ){
-			
-			Ball.transform.renderer.material.mainTexture =Resources.Load("Ball3") as Texture2D;
-			ballnumber =3;
-		}
-		
-		if(GameObject.Find("Ball4").guiTexture.GetScreenRect().Contains(pos) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >=4 ){
-			
-			Ball.transform.renderer.material.mainTexture =Resources.Load("Ball4") as Texture2D;
-			ballnumber =4;
-		}
-		
-		if(GameObject.Find("Ball5").guiTexture.GetScreenRect().Contains(pos) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 5){
-			
-			Ball.transform.renderer.material.mainTexture =Resources.Load("Ball5") as Texture2D;
-			ballnumber =5;
-		}
-		
-		if(GameObject.Find("Ball6").guiTexture.GetScreenRect().Contains(pos) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 6){
-			
-			Ball.transform.renderer.material.mainTexture =Resources.Load("Ball6") as Texture2D;
-			ballnumber =6;
-		}
-		
-		if(GameObject.Find("Ball7").guiTexture.GetScreenRect().Contains(pos) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 7){
-			
-			Ball.transform.renderer.material.mainTexture =Resources.Load("Ball7") as Texture2D;
-			ballnumber =7;
-		}
-		
-		if(GameObject.Find("Ball8").guiTexture.GetScreenRect().Contains(pos) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 8){
-			
-			Ball.transform.renderer.material.mainTexture =Resources.Load("Ball8") as Texture2D;
-			ballnumber =8;
-		}
-		
-		if(GameObject.Find("Ball9").guiTexture.GetScreenRect().Contains(pos) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 9){
-			
-			Ball.transform.renderer.material.mainTexture =Resources.Load("Ball9") as Texture2D;
-			ballnumber =9;
-		}
-		
-		if(GameObject.Find("Ball10").guiTexture.GetScreenRect().Contains(pos) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 10){
-			
-			Ball.transform.renderer.material.mainTexture =Resources.Load("Ball10") as Texture2D;
-			ballnumber =10;
+		// Every slot is tested in ascending order with no break, so the last matching ball wins.
+		for (int i = 1; i <= slotcount; i++) {
+			if(GameObject.Find("Ball"+i).guiTexture.GetScreenRect().Contains(pos) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= i){
+				
+				Ball.transform.renderer.material.mainTexture =Resources.Load("Ball"+i) as Texture2D;
+				ballnumber =i;
+			}
 		}
 		
 		
@@ -488,16 +447,7 @@
 		iTween.MoveTo(GameObject.Find("Levelbg").gameObject,iTween.Hash("x",0.07,"time",1,"delay",1.2,"easetype","easeOutExpo"));
 		iTween.MoveTo(GameObject.Find("Levelhome").gameObject,iTween.Hash("x",0.02,"time",0.9,"delay",1.25,"easetype","easeOutExpo"));
 		iTween.MoveTo(GameObject.Find("Leveltitle").gameObject,iTween.Hash("x",0.13,"time",0.9,"delay",1.35,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("no1").gameObject,iTween.Hash("x",0.235,"time",0.9,"delay",1.45,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("no2").gameObject,iTween.Hash("x",0.2,"time",0.9,"delay",1.45,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("no3").gameObject,iTween.Hash("x",0.27,"time",0.9,"delay",1.45,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("no4").gameObject,iTween.Hash("x",0.17,"time",0.9,"delay",1.45,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("no5").gameObject,iTween.Hash("x",0.235,"time",0.9,"delay",1.45,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("no6").gameObject,iTween.Hash("x",0.3,"time",0.9,"delay",1.45,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("no7").gameObject,iTween.Hash("x",0.15,"time",0.9,"delay",1.45,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("no8").gameObject,iTween.Hash("x",0.21,"time",0.9,"delay",1.45,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("no9").gameObject,iTween.Hash("x",0.27,"time",0.9,"delay",1.45,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("no10").gameObject,iTween.Hash("x",0.325,"time",0.9,"delay",1.45,"easetype","easeOutExpo"));
+		Slotsup("no");
 		iTween.MoveTo(GameObject.Find("Levelmoregames").gameObject,iTween.Hash("x",0.17,"time",0.9,"delay",1.6,"easetype","easeOutExpo"));
 	}
 	
@@ -509,16 +459,7 @@
 		iTween.MoveTo(GameObject.Find("Levelbg").gameObject,iTween.Hash("x",1.5,"time",1,"delay",0.7,"easetype","easeOutExpo"));
 		iTween.MoveTo(GameObject.Find("Levelhome").gameObject,iTween.Hash("x",1.5,"time",1,"delay",0.7,"easetype","easeOutExpo"));
 		iTween.MoveTo(GameObject.Find("Leveltitle").gameObject,iTween.Hash("x",1.5,"time",1,"delay",0.7,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("no1").gameObject,iTween.Hash("x",1.5,"time",1,"delay",0.45,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("no2").gameObject,iTween.Hash("x",1.5,"time",1,"delay",0.45,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("no3").gameObject,iTween.Hash("x",1.5,"time",1,"delay",0.45,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("no4").gameObject,iTween.Hash("x",1.5,"time",1,"delay",0.55,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("no5").gameObject,iTween.Hash("x",1.5,"time",1,"delay",0.55,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("no6").gameObject,iTween.Hash("x",1.5,"time",1,"delay",0.55,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("no7").gameObject,iTween.Hash("x",1.5,"time",1,"delay",0.6,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("no8").gameObject,iTween.Hash("x",1.5,"time",1,"delay",0.6,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("no9").gameObject,iTween.Hash("x",1.5,"time",1,"delay",0.6,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("no10").gameObject,iTween.Hash("x",1.5,"time",1,"delay",0.6,"easetype","easeOutExpo"));
+		Slotsdown("no", 1.5f, leveloutdelay);
 		iTween.MoveTo(GameObject.Find("Levelmoregames").gameObject,iTween.Hash("x",1.5,"time",1,"delay",0.8,"easetype","easeOutExpo"));
 	}
 	
@@ -530,16 +471,7 @@
 		iTween.MoveTo(GameObject.Find("Ballbg").gameObject,iTween.Hash("x",-1.5,"time",1,"delay",0.35,"easetype","easeOutExpo"));
 		iTween.MoveTo(GameObject.Find("Ballhome").gameObject,iTween.Hash("x",-1.5,"time",1,"delay",0.35,"easetype","easeOutExpo"));
 		iTween.MoveTo(GameObject.Find("Balltitle").gameObject,iTween.Hash("x",-1.5,"time",1,"delay",0.35,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Ball1").gameObject,iTween.Hash("x",-1.5,"time",1,"delay",0.4,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Ball2").gameObject,iTween.Hash("x",-1.5,"time",1,"delay",0.4,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Ball3").gameObject,iTween.Hash("x",-1.5,"time",1,"delay",0.4,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Ball4").gameObject,iTween.Hash("x",-1.5,"time",1,"delay",0.5,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Ball5").gameObject,iTween.Hash("x",-1.5,"time",1,"delay",0.5,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Ball6").gameObject,iTween.Hash("x",-1.5,"time",1,"delay",0.5,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Ball7").gameObject,iTween.Hash("x",-1.5,"time",1,"delay",0.6,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Ball8").gameObject,iTween.Hash("x",-1.5,"time",1,"delay",0.6,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Ball9").gameObject,iTween.Hash("x",-1.5,"time",1,"delay",0.6,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Ball10").gameObject,iTween.Hash("x",-1.5,"time",1,"delay",0.7,"easetype","easeOutExpo"));
+		Slotsdown("Ball", -1.5f, balloutdelay);
 		iTween.MoveTo(GameObject.Find("Selectplay").gameObject,iTween.Hash("x",-1.5,"time",0.9,"delay",0.8,"easetype","easeOutExpo"));
 		iTween.MoveTo(GameObject.Find("Ballmoregames").gameObject,iTween.Hash("x",-1.5,"time",1,"delay",0.8,"easetype","easeOutExpo"));
 	}
@@ -552,18 +484,29 @@
 		iTween.MoveTo(GameObject.Find("Ballbg").gameObject,iTween.Hash("x",0.07,"time",1,"delay",1.2,"easetype","easeOutExpo"));
 		iTween.MoveTo(GameObject.Find("Ballhome").gameObject,iTween.Hash("x",0.02,"time",0.9,"delay",1.25,"easetype","easeOutExpo"));
 		iTween.MoveTo(GameObject.Find("Balltitle").gameObject,iTween.Hash("x",0.13,"time",0.9,"delay",1.35,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Ball1").gameObject,iTween.Hash("x",0.235,"time",0.9,"delay",1.45,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Ball2").gameObject,iTween.Hash("x",0.2,"time",0.9,"delay",1.45,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Ball3").gameObject,iTween.Hash("x",0.27,"time",0.9,"delay",1.45,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Ball4").gameObject,iTween.Hash("x",0.17,"time",0.9,"delay",1.45,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Ball5").gameObject,iTween.Hash("x",0.235,"time",0.9,"delay",1.45,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Ball6").gameObject,iTween.Hash("x",0.3,"time",0.9,"delay",1.45,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Ball7").gameObject,iTween.Hash("x",0.15,"time",0.9,"delay",1.45,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Ball8").gameObject,iTween.Hash("x",0.21,"time",0.9,"delay",1.45,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Ball9").gameObject,iTween.Hash("x",0.27,"time",0.9,"delay",1.45,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Ball10").gameObject,iTween.Hash("x",0.325,"time",0.9,"delay",1.45,"easetype","easeOutExpo"));
+		Slotsup("Ball");
 		iTween.MoveTo(GameObject.Find("Selectplay").gameObject,iTween.Hash("x",0.388,"time",0.9,"delay",1.45,"easetype","easeOutExpo"));
 		iTween.MoveTo(GameObject.Find("Ballmoregames").gameObject,iTween.Hash("x",0.07f,"time",0.9,"delay",1.6,"easetype","easeOutExpo"));
+	}
+	
+	/// <summary>
+	/// Brings slots prefix+1 to prefix+slotcount on screen. Slot k goes to slotx[k-1] with time 0.9
+	/// and delay 1.45, the same for the level and the ball panel.
+	/// </summary>
+	void Slotsup(string prefix){
+		for (int i = 1; i <= slotcount; i++) {
+			iTween.MoveTo(GameObject.Find(prefix+i).gameObject,iTween.Hash("x",slotx[i-1],"time",0.9,"delay",1.45,"easetype","easeOutExpo"));
+		}
+	}
+	
+	/// <summary>
+	/// Parks slots prefix+1 to prefix+slotcount at parkx with time 1. Slot k waits delays[k-1]
+	/// before leaving, so each panel keeps its own stagger.
+	/// </summary>
+	void Slotsdown(string prefix, float parkx, float[] delays){
+		for (int i = 1; i <= slotcount; i++) {
+			iTween.MoveTo(GameObject.Find(prefix+i).gameObject,iTween.Hash("x",parkx,"time",1,"delay",delays[i-1],"easetype","easeOutExpo"));
+		}
 	}
 	
 	/// <summary>
@@ -584,58 +527,9 @@
 	/// </summary>
 	void checkballlocks(){
 		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 2){
-			iTween.FadeTo(GameObject.Find("Ball2").gameObject,iTween.Hash("alpha",1.0f,"time",1,"dealy",0.01f,"easetype","easeOutExpo"));
-		}else {
-			iTween.FadeTo(GameObject.Find("Ball2").gameObject,iTween.Hash("alpha",0.2f,"time",1,"dealy",0.01f,"easetype","easeOutExpo"));
-		}
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 3){
-			iTween.FadeTo(GameObject.Find("Ball3").gameObject,iTween.Hash("alpha",1.0f,"time",1,"dealy",0.01f,"easetype","easeOutExpo"));
-		}else {
-			iTween.FadeTo(GameObject.Find("Ball3").gameObject,iTween.Hash("alpha",0.2f,"time",1,"dealy",0.01f,"easetype","easeOutExpo"));
-		}
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 4){
-			iTween.FadeTo(GameObject.Find("Ball4").gameObject,iTween.Hash("alpha",1.0f,"time",1,"dealy",0.01f,"easetype","easeOutExpo"));
-		}else {
-			iTween.FadeTo(GameObject.Find("Ball4").gameObject,iTween.Hash("alpha",0.2f,"time",1,"dealy",0.01f,"easetype","easeOutExpo"));
-		}
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 5){
-			iTween.FadeTo(GameObject.Find("Ball5").gameObject,iTween.Hash("alpha",1.0f,"time",1,"dealy",0.01f,"easetype","easeOutExpo"));
-		}else {
-			iTween.FadeTo(GameObject.Find("Ball5").gameObject,iTween.Hash("alpha",0.2f,"time",1,"dealy",0.01f,"easetype","easeOutExpo"));
-		}
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 6){
-			iTween.FadeTo(GameObject.Find("Ball6").gameObject,iTween.Hash("alpha",1.0f,"time",1,"dealy",0.01f,"easetype","easeOutExpo"));
-		}else {
-			iTween.FadeTo(GameObject.Find("Ball6").gameObject,iTween.Hash("alpha",0.2f,"time",1,"dealy",0.01f,"easetype","easeOutExpo"));
-		}
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 7){
-			iTween.FadeTo(GameObject.Find("Ball7").gameObject,iTween.Hash("alpha",1.0f,"time",1,"dealy",0.01f,"easetype","easeOutExpo"));
-		}else {
-			iTween.FadeTo(GameObject.Find("Ball7").gameObject,iTween.Hash("alpha",0.2f,"time",1,"dealy",0.01f,"easetype","easeOutExpo"));
-		}
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 8){
-			iTween.FadeTo(GameObject.Find("Ball8").gameObject,iTween.Hash("alpha",1.0f,"time",1,"dealy",0.01f,"easetype","easeOutExpo"));
-		}else {
-			iTween.FadeTo(GameObject.Find("Ball8").gameObject,iTween.Hash("alpha",0.2f,"time",1,"dealy",0.01f,"easetype","easeOutExpo"));
-		}
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 9){
-			iTween.FadeTo(GameObject.Find("Ball9").gameObject,iTween.Hash("alpha",1.0f,"time",1,"dealy",0.01f,"easetype","easeOutExpo"));
-		}else {
-			iTween.FadeTo(GameObject.Find("Ball9").gameObject,iTween.Hash("alpha",0.2f,"time",1,"dealy",0.01f,"easetype","easeOutExpo"));
-		}
-		
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 10){
-			iTween.FadeTo(GameObject.Find("Ball10").gameObject,iTween.Hash("alpha",1.0f,"time",1,"dealy",0.01f,"easetype","easeOutExpo"));
-		}else {
-			iTween.FadeTo(GameObject.Find("Ball10").gameObject,iTween.Hash("alpha",0.2f,"time",1,"dealy",0.01f,"easetype","easeOutExpo"));
+		for (int i = 2; i <= slotcount; i++) {
+			float alpha = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= i ? 1.0f : 0.2f;
+			iTween.FadeTo(GameObject.Find("Ball"+i).gameObject,iTween.Hash("alpha",alpha,"time",1,"dealy",0.01f,"easetype","easeOutExpo"));
 		}
 		
 	}
